Both page-producing modes force a single placement rule. `--image` always stretches the picture to the page, so any image whose proportions differ from the page comes out distorted. `--fit-page` always crops the source around its centre, so content near the edges is lost.

Users need to choose per call between three placements:
- `stretch`, which fills the page and may distort;
- `contain`, which shows the whole source with blank margins;
- `cover`, which fills the page and crops the centre.

Existing five-argument calls must keep today's behaviour: stretch for images and the centred crop for PDFs. The self-test should cover every placement.

`ImageToPdf` creates one page of the requested millimetre size. It then calls `DrawImage(image, 0, 0, page.Width.Point, page.Height.Point)`, and its own comment admits the image is stretched, not letterboxed. `FitPage` computes `targetAspect = widthMm / heightMm` and derives a crop rectangle `cropW`×`cropH` with offsets `srcX`/`srcY`. It draws the whole form at `newPage.Width.Point / cropW`, shifted so the page clips the overflow. Each mode therefore has exactly one placement rule, and nothing on the command line can change it. A caller who wants an undistorted logo or a whole page shrunk onto a label has no way to ask for it.

I want one notion of placement shared by both modes, with three values. Stretch fills the page exactly. Contain keeps the aspect ratio and fits the whole source inside the page. Cover keeps the aspect ratio and fills the page, letting the page clip the rest. Cover is exactly what `FitPage` does today, and stretch is exactly what `ImageToPdf` does today. Those become the respective defaults, so every existing five-argument call produces the same drawing.

The choice arrives as an optional sixth argument: `stretch`, `contain` or `cover`, matched regardless of case like the mode flags themselves. The arity checks become "five or six". `Main` already routes `--image` and `--fit-page` whatever the argument count, and leaves the count check to the methods. So `Main` itself does not change, but its comment saying those methods check for five arguments has to say five or six. The usage messages in both arity exceptions gain `[stretch|contain|cover]`, which is the only text a caller of today would see differ, and only after passing a wrong count. An unknown mode word throws an `ArgumentException` naming the three accepted values. Because the mode is parsed right after the arity check, a typo fails before any directory is created or temporary file written, in keeping with "every mode checks its inputs before it writes anything".

For the geometry I considered extending the crop arithmetic already in `FitPage`. It works in source space (crop width, crop height, source offsets) and only then converts to page space through `scale`. It expresses cover well, but contain does not fit it: contain crops nothing and instead pads the page. A formulation in page space covers all three uniformly. Take `scaleX = pageWidth / sourceWidth` and `scaleY = pageHeight / sourceHeight`. Cover uses the larger, contain the smaller. The drawn size is source times scale, centred by `(page - drawn) / 2` on each axis, and stretch is just the page rectangle. A small private helper returning an `XRect` holds this, and both modes call `graphics.DrawImage(…, placement)`. `XRect` comes from `PdfSharp.Drawing`, which is already imported, so no new using is needed.

The cover case in page space is the same placement as today's crop. If the source is wider than the target aspect, today's code keeps full height, `cropW = sourceHeight * targetAspect`, and scales by page width over that. That equals page height over source height, which is `scaleY`, and in that case `scaleY` is the larger scale. The narrower case mirrors this with `scaleX`. The offsets `-srcX * scale` and `-srcY * scale` equal `(page - drawn) / 2`. One difference remains: today's aspect comes from the millimetre inputs, while the helper uses the page's point sizes. Both are the same millimetres multiplied by 72/25.4, so they differ by floating-point rounding at most.

Take the example already in the `FitPage` comment: an 842×595 pt page onto a 100×50 mm target, i.e. 283.46×141.73 pt. Today the else branch gives `cropW` 842, `cropH` 421 and `srcY` 87. The scale is about 0.3367, and the form is drawn at y ≈ -29.3 with size 283.5×200.3. Under cover with the new helper, `scaleX` ≈ 0.3367 and `scaleY` ≈ 0.2382. The larger gives 283.5×200.3, y = (141.73 − 200.3)/2 ≈ -29.3 and x = 0, which is identical. Contain takes 0.2382, giving 200.6×141.7 drawn at x ≈ 41.4, y = 0, with blank bands left and right. Stretch draws 283.5×141.7 at the origin and stretches the page horizontally. I rewrite the example comment to show all three, because the crop variables it refers to no longer exist.

For images, the source size has to be the image's physical proportions. I use `XImage.PointWidth` and `PointHeight` rather than pixel counts. They account for the stored resolution, so an image with unequal horizontal and vertical resolution is not wrongly proportioned. Take a 1000×500 px image at 96 dpi, which is 750×375 pt, on a 210×297 mm page (595.3×841.9 pt). Today it is stretched to 595.3×841.9. With contain, the smaller scale is 0.7937, giving 595.3×297.6 centred at y ≈ 272.1. With cover, the larger scale is about 2.245, giving roughly 1683.8×841.9 at x ≈ -544.2, and the page clips the sides. The contain margins are simply unpainted page, which is the natural letterbox for a PDF.

For edge cases, the helper falls back to the full page rectangle when either source dimension is not positive, so a degenerate image can never divide by zero. `FitPage` keeps its own guard that leaves pages of one point or less blank but still present. The page is still added before that guard, so the page count stays one per source page. The `Math.Max(1, form.PageCount)` loop and the empty-document check are untouched. `targetAspect` has no remaining use once the helper exists, so it goes.

The `XGraphics` object is still created per page and disposed inside the loop, and `form.PageNumber` is still set first so that `PointWidth`/`PointHeight` describe the current page. The comment saying PDFsharp ignores a source rectangle for a PDF page stays relevant: it is why placement works by drawing the whole form into a possibly oversized rectangle and relying on page clipping.

The file header and both method summaries describe the old single behaviour ("puts an image", "stretched", "crops the source"), so they are rewritten to mention the selectable placement. The self-test description also changes.

The self-test today only runs the merge path. I extend it so that, after the merge check passes, it re-enters `Main` with `--fit-page` on the first generated one-page PDF for each of the three mode words, targeting 100×50 mm. For each run it checks three things: exit code 0, exactly one page, and page width and height within 0.01 pt of `XUnit.FromMillimeter(100)` and `XUnit.FromMillimeter(50)`. That pins down that the sixth argument is accepted for every mode word, that placement never alters the target page size, and that the page count is preserved. Reusing one output path across the three runs also exercises the delete-then-move replacement of an existing output.

A failed run returns 2, just as a wrong merge result does. The merge check no longer returns directly: it returns 2 on failure and otherwise falls through to the fit runs, returning 0 only when everything passes. If a fit run fails, `Main`'s catch turns it into code 1 for that inner call. The stale output from the previous mode may still exist, but the non-zero code is caught before its contents matter. The drawn rectangle is not asserted, since reading content geometry back out of a PDF is beyond what this small test should do. The helper's arithmetic is covered by the worked examples instead.

Nothing in the merge path, the list-file parsing or the temporary-file naming changes. `Main`'s public surface is still the same process arguments, with five-argument forms behaving as they do now.

@@ -1,7 +1,9 @@
 /*
  * A command-line tool with three jobs. It merges a list of PDFs into one, puts an image on a
  * single page of a given size in millimetres, or re-fits every page of a PDF onto pages of a given
- * size by a centred crop; a self-test exercises the merge path. Main chooses the mode from the
+ * size. The last two accept an optional placement (stretch, contain or cover); the image defaults
+ * to stretch and the PDF pages to cover, a centred crop. A self-test exercises the merge path and
+ * every placement of the re-fit. Main chooses the mode from the
  * arguments, and every mode checks its inputs before it writes anything. Each mode saves to a
  * uniquely named temporary file beside the output, deletes any existing output and moves the
  * temporary file into place. Any exception reaches Main's catch, is printed to standard error and
@@ -28,7 +30,7 @@
             {
                 // The self-test runs only when it is the sole argument. --image and --fit-page
                 // match regardless of case and are routed whatever the argument count, since those
-                // methods check for five arguments themselves.
+                // methods check for five or six arguments themselves.
                 if (args.Length == 1 && args[0] == "--self-test")
                 {
                     return SelfTest();
@@ -111,14 +113,16 @@
 
         /// <summary>
         /// Draws one image onto a single page whose size is given in millimetres. Arguments: mode
-        /// flag, image path, output PDF, width, height.
+        /// flag, image path, output PDF, width, height and an optional placement, stretch by
+        /// default.
         /// </summary>
         private static int ImageToPdf(string[] args)
         {
-            if (args.Length != 5)
-            {
-                throw new ArgumentException("Ожидается: --image <png> <pdf> <widthMm> <heightMm>");
-            }
+            if (args.Length != 5 && args.Length != 6)
+            {
+                throw new ArgumentException("Ожидается: --image <png> <pdf> <widthMm> <heightMm> [stretch|contain|cover]");
+            }
+            var fitMode = ParseFitMode(args, FitMode.Stretch);
 
             var input = Path.GetFullPath(args[1]);
             var output = Path.GetFullPath(args[2]);
@@ -148,9 +152,12 @@
                 using (var graphics = XGraphics.FromPdfPage(page))
                 using (var image = XImage.FromFile(input))
                 {
-                    // The image fills the whole page and is stretched, not letterboxed, when its
-                    // aspect ratio differs from the page's.
-                    graphics.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
+                    // Stretch fills the whole page even when the aspect ratios differ; contain
+                    // letterboxes with blank margins and cover crops around the centre. Point sizes
+                    // take the image's stored resolution into account, so its proportions are the
+                    // physical ones.
+                    var placement = ComputePlacement(image.PointWidth, image.PointHeight, page.Width.Point, page.Height.Point, fitMode);
+                    graphics.DrawImage(image, placement);
                 }
                 document.Save(temp);
             }
@@ -163,15 +170,17 @@
         }
 
         /// <summary>
-        /// Re-fits every page of a PDF onto a new page of the given size. It crops the source
-        /// around its centre to the target aspect ratio, so nothing is distorted.
+        /// Re-fits every page of a PDF onto a new page of the given size. By default (cover) it
+        /// crops the source around its centre to the target aspect ratio, so nothing is distorted;
+        /// contain shows the whole source with blank margins and stretch fills the page exactly.
         /// </summary>
         private static int FitPage(string[] args)
         {
-            if (args.Length != 5)
-            {
-                throw new ArgumentException("Ожидается: --fit-page <in.pdf> <out.pdf> <widthMm> <heightMm>");
-            }
+            if (args.Length != 5 && args.Length != 6)
+            {
+                throw new ArgumentException("Ожидается: --fit-page <in.pdf> <out.pdf> <widthMm> <heightMm> [stretch|contain|cover]");
+            }
+            var fitMode = ParseFitMode(args, FitMode.Cover);
 
             var input = Path.GetFullPath(args[1]);
             var output = Path.GetFullPath(args[2]);
@@ -195,7 +204,6 @@
             {
                 // The loop runs at least once even when the form reports no pages.
                 var pageCount = Math.Max(1, form.PageCount);
-                var targetAspect = widthMm / heightMm;
                 for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
                 {
                     // XPdfForm page numbers start at 1. Setting one selects the page that
@@ -214,33 +222,20 @@
                     // near-zero size.
                     if (sourceWidth <= 1.0 || sourceHeight <= 1.0) continue;
 
-                    // Центрированный crop под целевой формат страницы.
-                    double cropW, cropH;
-                    // A wider source keeps full height, otherwise full width. Example: an 842×595
-                    // pt source for a 100×50 mm target (aspect 2) takes the else branch, giving
-                    // cropW 842, cropH 421 and srcY 87.
-                    if (sourceWidth / sourceHeight > targetAspect)
-                    {
-                        cropH = sourceHeight; cropW = sourceHeight * targetAspect;
-                    }
-                    else
-                    {
-                        cropW = sourceWidth; cropH = sourceWidth / targetAspect;
-                    }
-                    var srcX = (sourceWidth - cropW) / 2.0;
-                    var srcY = (sourceHeight - cropH) / 2.0;
-
+                    // Размещение по выбранному режиму; cover — центрированный crop под целевой
+                    // формат страницы.
                     using (var graphics = XGraphics.FromPdfPage(newPage))
                     {
                         // PDFsharp ignores a source rectangle for a PDF page, so the whole source is
-                        // drawn at one scale (page / crop), shifted by the crop's offset; the page
-                        // clips the rest.
-                        var scale = newPage.Width.Point / cropW;
-                        // Continuing the example, scale is 283.46/842 ≈ 0.3367. The page is drawn
-                        // at y ≈ -29.3 with size 283.5×200.3, and the 141.7 pt page clips 29.3 pt
-                        // off the top and bottom. Width alone gives the scale because the crop has
-                        // the target's aspect ratio.
-                        graphics.DrawImage(form, -srcX * scale, -srcY * scale, sourceWidth * scale, sourceHeight * scale);
+                        // always drawn into the placement rectangle and the page clips whatever lies
+                        // outside it. Example: an 842×595 pt source on a 100×50 mm (283.46×141.73
+                        // pt) target. Cover takes the larger scale 283.46/842 ≈ 0.3367 and draws
+                        // 283.5×200.3 at y ≈ -29.3, so the page clips 29.3 pt off the top and
+                        // bottom. Contain takes the smaller scale 141.73/595 ≈ 0.2382 and draws
+                        // 200.6×141.7 at x ≈ 41.4, leaving blank margins at the sides. Stretch
+                        // draws 283.5×141.7 at the origin.
+                        var placement = ComputePlacement(sourceWidth, sourceHeight, newPage.Width.Point, newPage.Height.Point, fitMode);
+                        graphics.DrawImage(form, placement);
                     }
                 }
 
@@ -257,6 +252,64 @@
             }
             File.Move(temp, output);
             return 0;
+        }
+
+        /// <summary>
+        /// How a source (an image or a PDF page) is placed on a target page. Stretch fills the
+        /// page and may distort; Contain keeps the aspect ratio and shows all of the source,
+        /// leaving blank margins; Cover keeps the aspect ratio and fills the page, cropping the
+        /// source around its centre.
+        /// </summary>
+        private enum FitMode
+        {
+            Stretch,
+            Contain,
+            Cover
+        }
+
+        /// <summary>
+        /// Reads the optional sixth argument of --image and --fit-page. It matches regardless of
+        /// case; when it is absent, the mode's own default is returned.
+        /// </summary>
+        private static FitMode ParseFitMode(string[] args, FitMode defaultMode)
+        {
+            if (args.Length < 6)
+            {
+                return defaultMode;
+            }
+            switch (args[5].Trim().ToLowerInvariant())
+            {
+                case "stretch":
+                    return FitMode.Stretch;
+                case "contain":
+                    return FitMode.Contain;
+                case "cover":
+                    return FitMode.Cover;
+                default:
+                    throw new ArgumentException("fitMode: ожидается stretch, contain или cover.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle, in page points, into which the whole source is drawn. For Cover
+        /// the rectangle may be larger than the page, which clips the overflow; for Contain it may
+        /// be smaller and is centred, leaving blank margins. A source without a positive size is
+        /// stretched to the page instead of dividing by zero.
+        /// </summary>
+        private static XRect ComputePlacement(double sourceWidth, double sourceHeight, double pageWidth, double pageHeight, FitMode mode)
+        {
+            if (mode == FitMode.Stretch || sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new XRect(0, 0, pageWidth, pageHeight);
+            }
+            var scaleX = pageWidth / sourceWidth;
+            var scaleY = pageHeight / sourceHeight;
+            // Cover takes the larger scale so both sides reach the page edges; Contain takes the
+            // smaller so both sides fit inside.
+            var scale = mode == FitMode.Cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            var width = sourceWidth * scale;
+            var height = sourceHeight * scale;
+            return new XRect((pageWidth - width) / 2.0, (pageHeight - height) / 2.0, width, height);
         }
 
         private static int SelfTest()
@@ -281,14 +334,42 @@
                 var list = Path.Combine(directory, "list.txt");
                 var output = Path.Combine(directory, "result.pdf");
                 File.WriteAllLines(list, new[] { first, second });
-                // The merge path is re-entered with a real list of two one-page PDFs. Result: 0
-                // passes, 2 means a wrong code or page count. If no output was written, the
-                // PdfReader.Open exception reaches the outer Main's catch and yields 1.
+                // The merge path is re-entered with a real list of two one-page PDFs, then the
+                // re-fit path once per placement. Result: 0 passes, 2 means a wrong code, page
+                // count or page size. If no output was written, the PdfReader.Open exception
+                // reaches the outer Main's catch and yields 1.
                 var code = Main(new[] { list, output });
                 using (var document = PdfReader.Open(output, PdfDocumentOpenMode.Import))
                 {
-                    return code == 0 && document.PageCount == 2 ? 0 : 2;
-                }
+                    if (code != 0 || document.PageCount != 2)
+                    {
+                        return 2;
+                    }
+                }
+
+                // Every placement must keep one page per source page at exactly the target size;
+                // reusing one output path also exercises replacing an existing output.
+                var fitted = Path.Combine(directory, "fitted.pdf");
+                var targetWidth = XUnit.FromMillimeter(100).Point;
+                var targetHeight = XUnit.FromMillimeter(50).Point;
+                foreach (var mode in new[] { "stretch", "contain", "cover" })
+                {
+                    var fitCode = Main(new[] { "--fit-page", first, fitted, "100", "50", mode });
+                    using (var document = PdfReader.Open(fitted, PdfDocumentOpenMode.Import))
+                    {
+                        if (fitCode != 0 || document.PageCount != 1)
+                        {
+                            return 2;
+                        }
+                        var page = document.Pages[0];
+                        if (Math.Abs(page.Width.Point - targetWidth) > 0.01
+                            || Math.Abs(page.Height.Point - targetHeight) > 0.01)
+                        {
+                            return 2;
+                        }
+                    }
+                }
+                return 0;
             }
             finally
             {
